In the manage selections view, a dimension in the tree can only be added to the report by double-clicking it. Someone who moves through the tree with the keyboard can reach a dimension but has no way to add it without the mouse. Pressing Enter on the tree should do exactly what a double-click does, including the warning for a dimension that cannot be added. Holding the key down must not add twice or raise the warning by itself. Enter typed in a text box, combined with a modifier, or freshly pressed with no dimension selected should keep its present meaning.

The only gesture this view reacts to in the dimension tree is the double-click. tvDimensions_DimensionDoubleClicked contains the whole of the adding logic: it reads SelectedDimension from the view model, asks CanAddElement, and then either calls AddAvailableDimension or warns about a duplicate. Nothing in the constructor listens for keys, so a user who has arrowed to a dimension has to pick up the mouse to finish the job.

The existing handler already makes this easy to fix, because it ignores its event arguments and works purely from the view model's selected dimension. Nothing in its body depends on a mouse. I can therefore move that body under a method of its own, AddSelectedDimension, and let both gestures call it. The alternative of calling the double-click handler from a key handler would mean inventing a DimensionSelectedEventArgs or passing null, which is misleading for a value that is never read. Copying the branches into a second handler would let the two gestures drift apart.

I subscribe to KeyDown on tvDimensions in the parameterless constructor, right after InitializeComponent. The report-taking constructor chains to it, so both ways of creating the view get the behaviour, and ReportViewModel, which creates the view with its report, needs no change. I choose the bubbling KeyDown over PreviewKeyDown on purpose: a control inside the tree that handles Enter itself gets the key first, and a plain subscription is not called once the event is marked handled. Listening on the tree and not on the whole view also keeps Enter elsewhere in the view out of this.

Take a dimension captioned Product that CanAddElement accepts. Today, selecting it and pressing Enter does nothing in this class, while a double-click adds it. With the new handler, Enter reaches AddSelectedDimension, CanAddElement returns true and AddAvailableDimension runs, the same as for the double-click. If Product is already among the selections and CanAddElement returns false, Enter leads to the same duplicate-selection warning that the double-click gives.

Not every Enter should count. If the tree control contains a search or filter box, which it may, an Enter typed there belongs to that box, so I return when the original source is a TextBoxBase. Enter with Ctrl or Shift held is a different gesture and is also left alone. In both cases the event stays unhandled and travels on as it does now. With no selected dimension a fresh press is left unhandled too, because there is nothing to add and the window may have its own use for the key.

When there is something to add, the event has to be marked as handled. This view is probably shown in a modal window, and if that window has a default button, an unhandled Enter would add the dimension and then close the dialog in the same keystroke. That is a visible difference for anyone who presses Enter in the tree to accept the dialog: with a dimension selected, the key now adds it instead. I consider that the natural meaning of Enter on a focused item, and it is what the request asks for.

Key repeat needs care. If Enter is held on Product, the first event adds it, and a repeated event would find the dimension already taken and raise the warning although the user asked only once. I swallow repeats, and I do it before looking at the selection. Should adding a dimension clear SelectedDimension, a repeat checked later would count as having nothing to add and slip through to the window's default button. A repeat never starts an addition, so marking it handled costs the user nothing.

The view model can be null when the view comes from the parameterless constructor and nobody has assigned ViewModel yet. Enter is harmless in that state today, so the key handler checks for null before reading SelectedDimension and lets the key pass. I leave the double-click path as it is, since changing it is not part of this request. The header comment and the comment about the event arguments both describe a double-click only, so they have to mention the second gesture.

One assumption should be checked in the running program: SelectedDimension probably follows the tree's selection when it moves by arrow key as well as by click, but that rests on the binding. A test should pin down that Enter on an acceptable dimension adds it once, that a repeated key event adds nothing and shows no warning, that Enter on a rejected dimension shows the warning once, and that Enter from a text box, with a modifier, or freshly pressed without a selection leaves the event unhandled.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a control that adds dimension selections to an OLAP report. The constructor that
  * takes a report builds the view model from it and hands the same report to the dimension tree. A
- * double-click in that tree acts on the view model's selected dimension. If the view model accepts
- * that dimension, it is added. Otherwise a duplicate-selection warning is shown through the
- * UIFactory taken from the IoC container.
+ * double-click in that tree, or Enter pressed while it has keyboard focus, acts on the view model's
+ * selected dimension. If the view model accepts that dimension, it is added. Otherwise a
+ * duplicate-selection warning is shown through the UIFactory taken from the IoC container.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using QuasaRia.Core.Reports.Olap;
 using QuasaRia.UI.WPF.ViewModels.Selections;
 using QuasaRia.UI.WPF.Views.Generic.Dimensions;
@@ -38,6 +39,9 @@
         public ManageSelectionsView()
         {
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so that a control inside the tree which handles
+            // Enter itself gets the key first.
+            tvDimensions.KeyDown += tvDimensions_KeyDown;
         }
         /// <summary>
         /// The warning flag goes straight to the view model, and SetReport then points the
@@ -56,9 +60,36 @@
  
         private void tvDimensions_DimensionDoubleClicked(object sender, DimensionSelectedEventArgs e)
         {
+            AddSelectedDimension();
+        }
+
+        private void tvDimensions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed into a text box belongs to that box, and with a modifier it is another gesture.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // A held key must neither warn about the dimension it has just added nor reach the
+            // window's default button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            // With nothing to add, Enter keeps whatever meaning the window gives it.
+            if (ViewModel != null && ViewModel.SelectedDimension != null)
+            {
+                e.Handled = true;
+                AddSelectedDimension();
+            }
+        }
+
+        private void AddSelectedDimension()
+        {
  		    var selectedDimension = ViewModel.SelectedDimension;
-            // The handler works from the view model's SelectedDimension, not from the event
-            // arguments, and with no selected dimension neither branch runs.
+            // Double-click and Enter both work from the view model's SelectedDimension, not from
+            // their event arguments, and with no selected dimension neither branch runs.
             if (selectedDimension != null && ViewModel.CanAddElement(selectedDimension.Dimension))
             {
                 ViewModel.AddAvailableDimension();
